Pending notifications can arrive and be refreshed, but the model offers no way to take one off the list again and tell listeners that it has gone. A user who has dealt with the messages or jobs keeps the stale entry. I want a caller to be able to dismiss the pending notification of a given type, learn whether there was one, and also clear everything at once. Interested listeners must hear about each dismissal separately from arrivals, so that existing arrival handling behaves exactly as it does today.

The model is built around arrival. The delegate on Notification is described as serving the arrival of a new warning, and the only event, OnNotificationsUpdated, is raised with the incoming notification at the end of UpdateNotifications. Nothing there expresses the opposite step, where an entry has been dealt with and should leave the pending list. The notification kinds I know of are Message and Job, and JobsModel fills in total and new counts for them, so an entry whose counts no longer interest the user is an ordinary situation.

The Notifications property hands out the list itself, so a caller could pull an entry out by hand. I don't want to recommend that, because no event would be raised and any other screen showing the list would stay stale. The removal and the announcement belong together in the model, so I add DismissNotification, which takes a Notification.Types value. The type is the right key because at most one notification per type is kept, as the comment above the lookup says, and a caller then needs no reference to the exact object, which a later update may have superseded.

The tempting shortcut is to raise OnNotificationsUpdated on dismissal too. NotificationViewModel subscribes to that event, and its handler probably treats whatever it receives as current. A dismissed Message notification with NewCount 2 would then risk being presented as two new messages just after the user cleared it. A separate event, OnNotificationDismissed, avoids that: present subscribers receive the same calls as before, and a view that cares about removal opts in. It reuses Notification.Delegate, since the payload is again one notification, which makes the arrival-only comment on that delegate false, so I reword it.

Dismissing needs the same search by type that UpdateNotifications begins with. Rather than write the FirstOrDefault expression twice, I move it into a private FindNotification and call it from both places. The result for an update is the same: the first entry whose Type matches, or null. With a list holding only a Message entry, an incoming Job notification gives null under the present lookup and null under the new one, while an incoming Message notification gives the existing entry in both.

For dismissal itself, take a list with a Message entry with NewCount 2 followed by a Job entry with NewCount 1. Today there is no call that withdraws the first one with an announcement. With the new method, dismissing Message returns true, leaves only the Job entry, and raises OnNotificationDismissed once with the Message entry, its NewCount still 2. Dismissing Message a second time returns false and raises nothing, so a double tap is harmless and a listener is never told about something that was not there.

The entry is taken out before the event is raised, so a handler that rereads Notifications sees the list as it now stands. DismissAllNotifications goes through a copy made with ToList, because each dismissal changes the list and enumerating the live one would throw. It calls DismissNotification for each entry, so listeners get one call per notification in list order, and an empty list produces none.

A dismissal is not a mute. The next update of the same type finds no existing entry and brings the notification back, which I think is right, because fresh counts are news. It does mean that a persistent one has no former position to return to. I add no locking; whether dismissals and updates can come from different threads still has to be checked among the callers.

Tests should pin down the return value for a present and an absent type, that the other type survives, that the dismissal event carries the removed object after it has left the list, and that OnNotificationsUpdated stays silent throughout. One more should clear two entries at once and expect two dismissal calls in order, and another should dismiss a type, update it again and find it pending.

@@ -25,7 +25,7 @@
         // Persistent notification do NOT shift show the newest notification on top the list of notification.
         public bool Persistent { get; set; }
 
-        // This is the delegate of new wararning arrival.
+        // This is the delegate of a notification change, either an arrival or a dismissal.
         public delegate void Delegate(Notification notification);
     }
 
@@ -47,6 +47,9 @@
         // Warning update event.
         public event Notification.Delegate OnNotificationsUpdated;
 
+        // Notification dismissal event, raised with the notification that left the list.
+        public event Notification.Delegate OnNotificationDismissed;
+
         #region IRunnable Members
 
         public NotificationModel()
@@ -63,7 +66,7 @@
         {
             // At most one notification per type is kept; this finds the existing one of the same
             // type, if any.
-            Notification currentNotification = _notifications.FirstOrDefault(n => (n.Type == newNotification.Type));
+            Notification currentNotification = FindNotification(newNotification.Type);
 
             if (newNotification.Persistent)
             {
@@ -103,6 +106,43 @@
                 OnNotificationsUpdated(newNotification);
             }
         }
+
+        // Takes the pending notification of the given type off the list. Returns false if there is none.
+        public bool DismissNotification(Notification.Types type)
+        {
+            Notification dismissedNotification = FindNotification(type);
+
+            if (dismissedNotification == null)
+            {
+                return false;
+            }
+
+            _notifications.Remove(dismissedNotification);
+
+            // Listeners receive the dismissed notification, which has already left the list.
+            if (OnNotificationDismissed != null)
+            {
+                OnNotificationDismissed(dismissedNotification);
+            }
+
+            return true;
+        }
+
+        // Takes every pending notification off the list, in list order.
+        public void DismissAllNotifications()
+        {
+            // Go through a copy, since each dismissal changes the list.
+            foreach (Notification notification in _notifications.ToList())
+            {
+                DismissNotification(notification.Type);
+            }
+        }
+
+        // Finds the pending notification of the given type, or null if there is none.
+        private Notification FindNotification(Notification.Types type)
+        {
+            return _notifications.FirstOrDefault(n => (n.Type == type));
+        }
         #endregion
     }
 }
